The text prompt lets callers refuse only one thing: an empty line. A line of nothing but spaces, or a name the caller cannot use, closes the prompt and is handed over, so the caller can only object once the player's input is gone. Let a caller optionally supply its own rule for the entered text. While the rule objects, OK should look dimmed. Trying to confirm should keep the prompt open, with the typed text intact and the caller's reason shown in place of the prompt until the line changes. Prompts without a rule must behave as they do now.

The prompt makes exactly one judgement about the text before it hands it over. Commit returns early when Text.Length is 0 and _plainOk is false. In every other case it closes the window and invokes _ok with whatever is in the line. The class knows nothing about what the text is for, and it offers no way for the code that opened it to say so.

That gap is easy to reach. The space is among the characters Allowed accepts, so a player can clear the line, press the space bar three times and confirm. Text is then three spaces, its length is 3, the empty check does not fire, Close runs and the callback receives a blank-looking name. The same goes for any name that is well formed but unusable for the caller, such as one already taken.

A caller could test the string inside its own callback today, but by then Close has already run, since Commit calls it first. The best the callback could do is open a fresh prompt, which is clumsy and gives the player no explanation unless the caller builds one. The decision belongs before Close, so the prompt itself has to ask.

I considered tightening the built-in rule instead, for instance by treating a line of spaces as empty. That would change what every existing prompt accepts, and it would still cover only one of the cases. What makes a name unacceptable depends on the thing being named. An optional function supplied by the caller fits better: it takes the current text and returns null to accept it or a sentence saying why not. Returning the sentence rather than a bool matters, because a dimmed button alone leaves the player guessing.

The parameter goes last in the constructor and defaults to null. I know that the design editor opens this prompt to set the design's name directly and that the planner opens it to run a RenamePlaneCommand; both pass their arguments by position and stop at the args array, so both still compile. With no function supplied, the null-conditional call yields null, the new branch in Commit is never taken, and the sequence of Close followed by _ok is what it is now.

Commit is the right place for the refusal because Enter and both OK buttons end up there. After the empty check it asks the caller's function about Text. If a reason comes back, it is stored and the method returns without closing. Take a rule that answers "Please enter a name." for blank text. Three spaces currently close the prompt and reach the callback; with the rule, the prompt stays, the three spaces stay in the line, and the sentence is shown. "Plane 7" under the same rule gets null and goes through as before.

The empty line keeps its own handling. Without plainOk it is refused silently and the caller's function is not consulted, so a rule never has to deal with an empty string there. With plainOk an empty line counts as a legitimate answer, and then the function is asked about it like any other text. I think that is the honest reading: plainOk lifts the built-in restriction, not one the caller adds deliberately.

The reason takes the prompt's place in the same 270 by 120 block. There is no other spot I can be sure is free on the background image, and the prompt is not needed in the moment the player is being told what is wrong. It must not linger, though, because it speaks about a line that may no longer exist. In OnKey the typed flag is already true exactly when a character was added or removed, so I drop the stored reason there, ahead of the Enter check. The order matters: if a character and Enter arrive in the same frame, the old reason is cleared first and Commit then judges the new text.

Showing the reason constantly while the text is unacceptable would be simpler, since nothing would need storing. But a rule about minimum length would then replace the question after the first letter, before the player has finished. Dimming OK gives the quiet hint, and the sentence waits until somebody actually tries to confirm.

So the dimming needs one condition that covers both causes: the line is non-empty or plainOk is set, and the caller has no objection. The left OK already uses alpha 255 or 110 depending on the length, and I feed it the new condition. The middle OK is drawn without a colour at present, so it has to take the same tint to be able to dim. Full white is probably what the uncoloured call uses anyway, but that is worth a glance in BitmapFont. In Update, OK stays dead on an empty line, while on an objectionable one it must take the click, otherwise a mouse player would never see the reason. The comment there claims that dimmed and ignored go together, so it needs correcting.

One consequence is that the caller's function runs on every draw. Keeping the last answer would avoid that, but Text is a public field that can be set from outside, and a rule may depend on state that moves while the prompt is open. Asking afresh is always right, and comparing a short string against some names is cheap. I state in the constructor's comment that the function must be quick and have no side effects.

A test should pin down that a refused line neither closes the prompt nor invokes the callback, and that Text is unchanged afterwards. It should check that the next accepted text goes through exactly once, that an empty line without plainOk never reaches the rule, and that an empty line with plainOk does. A prompt built without a rule should still accept three spaces, so that the existing behaviour is held in place on purpose.

@@ -9,7 +9,10 @@
 /// <summary>The in-window text prompt (rename.gli MENU, broad.gli MENU for type 37; 290x200):
 /// the prompt Misc/id formatted with the arguments, an input line of letters, digits, umlauts
 /// and a few marks up to maxLen characters with a blinking "_", and OK left / abort right
-/// (or only OK in the middle with plainOk). An empty line can't be confirmed unless plainOk.</summary>
+/// (or only OK in the middle with plainOk). An empty line can't be confirmed unless plainOk.
+/// The caller may add a rule of its own for the text: a line it objects to can't be confirmed
+/// either, and the attempt shows the caller's reason in place of the prompt until the line
+/// changes.</summary>
 public sealed class TextEntryMenu : PopupMenu
 {
     private readonly int _type;
@@ -19,8 +22,18 @@
     public string Text;
     private readonly bool _plainOk;
     private readonly Action<string> _ok;
+    private readonly Func<string, string?>? _objection;
+    private string? _refusal;       // the reason shown instead of the prompt, null for the prompt
 
-    public TextEntryMenu(int type, int promptId, string initial, Action<string> ok, object[]? args = null, int maxLen = 20, bool plainOk = false)
+    /// <summary>Opens the prompt with <paramref name="initial"/> in the input line;
+    /// <paramref name="ok"/> gets the confirmed text after the menu has closed.
+    /// <paramref name="objection"/> is the caller's own rule for the text: it returns null to
+    /// accept the line, or the finished (already translated) sentence that tells the player why
+    /// the line is refused. It is asked on every draw, so it must be quick and free of side
+    /// effects. It sees an empty line only with <paramref name="plainOk"/>; otherwise an empty
+    /// line is refused without asking.</summary>
+    public TextEntryMenu(int type, int promptId, string initial, Action<string> ok, object[]? args = null, int maxLen = 20, bool plainOk = false,
+                         Func<string, string?>? objection = null)
     {
         _type = type;
         _prompt = promptId;
@@ -29,6 +42,7 @@
         _args = args ?? Array.Empty<object>();
         _maxLen = maxLen;
         _plainOk = plainOk;
+        _objection = objection;
     }
 
     public override int Type => _type;
@@ -38,11 +52,22 @@
     private static bool Allowed(char c) => char.IsLetterOrDigit(c) || " :,;!?'-+().".IndexOf(c) >= 0
                                            || "ÄÖÜäöüß".IndexOf(c) >= 0;
 
+    /// <summary>Whether the line could be confirmed as it stands: not empty (unless plainOk) and
+    /// without an objection from the caller. Decides how OK is drawn.</summary>
+    private bool Confirmable => (Text.Length > 0 || _plainOk) && _objection?.Invoke(Text) == null;
+
     private void Commit()
     {
         // An empty entry is refused unless plainOk is set; the prompt then stays open.
         if (Text.Length == 0 && !_plainOk)
             return;     // an empty line stays open unless the prompt has a plain OK
+        // The caller is asked before closing, so a refused line stays there to be corrected.
+        string? reason = _objection?.Invoke(Text);
+        if (reason != null)
+        {
+            _refusal = reason;
+            return;
+        }
         Close();
         _ok?.Invoke(Text);
     }
@@ -66,6 +91,10 @@
             Text = Text[..^1];
             typed = true;
         }
+        // A refusal is about the line as it was: once the line changes, the prompt comes back.
+        // This runs before Enter, so a new refusal in the same frame is kept.
+        if (typed)
+            _refusal = null;
         if (input.Enter)
         {
             Commit();
@@ -88,8 +117,9 @@
             if (Hot(l, 100, 160, 190, 200) && input.LeftDown) Commit();
             return;
         }
-        // OK is ignored when the line is empty; the button is drawn dimmed with alpha 110 at the
-        // same time.
+        // OK is ignored when the line is empty. On a line the caller objects to it still takes the
+        // click, because Commit then shows the reason. The button is drawn dimmed with alpha 110
+        // in both cases.
         bool ok = Text.Length > 0 && Hot(l, 0, 160, 100, 200);   // OK is dead on an empty line
         bool abort = Hot(l, 190, 160, 290, 200);
         if (!input.LeftDown)
@@ -102,15 +132,19 @@
     {
         s.Draw(Background!, x, y);
         BitmapFont serif = Kit.BigGrey;
-        serif.DrawBlock(s, new RectInt(x + 10, y + 10, 270, 120), DialogText.Format(Std("Misc", _prompt), _args), Color.white, TextAlign.Left);
+        // After a refused attempt the caller's reason takes the place of the prompt.
+        string block = _refusal ?? DialogText.Format(Std("Misc", _prompt), _args);
+        serif.DrawBlock(s, new RectInt(x + 10, y + 10, 270, 120), block, Color.white, TextAlign.Left);
         // The cursor blinks twice a second: visible for 0.5 s, then hidden for 0.5 s.
         bool cursor = (int)(Time.unscaledTime * 2) % 2 == 0;
         Kit.SmallBlack.Draw(s, x + 26, y + 141, Text + (cursor ? "_" : ""), TextAlign.Left);
+        // OK is dimmed, in either position, while the line can't be confirmed.
+        Color32 okTint = Confirmable ? new Color32(255, 255, 255, 255) : new Color32(255, 255, 255, 110);
         if (_plainOk)
-            serif.Draw(s, x + 145, y + 165, Std("Misc", 3002), TextAlign.Center);
+            serif.Draw(s, x + 145, y + 165, Std("Misc", 3002), okTint, TextAlign.Center);
         else
         {
-            serif.Draw(s, x + 16, y + 165, Std("Misc", 3002), Text.Length > 0 ? new Color32(255, 255, 255, 255) : new Color32(255, 255, 255, 110), TextAlign.Left);
+            serif.Draw(s, x + 16, y + 165, Std("Misc", 3002), okTint, TextAlign.Left);
             serif.Draw(s, x + 274, y + 165, Std("Misc", 3003), TextAlign.Right);
         }
     }
